When an ECAM transfer fails after its subscription has been started, the subscription stays running. StartTransfer reports the failed result, but nothing stops what the first step began, so a failed attempt leaves it active and a retry starts another on top of it.

A transfer that does not succeed once the subscription is up, whether a later step reports failure or throws, should stop that subscription before control returns. The caller must still see the original error code or exception. Successful transfers, and transfers whose subscription never started, should behave as they do today.

StartTransfer runs a fixed chain: subscribe, load the channel config, prepare, write control data, confirm, then fire the completion callback. The first step differs from the others because it leaves something behind. Once startSubscription returns true a subscription is active, and every later step runs with it in place. When one of those steps fails, the chain ends and the result is returned, with nothing done about the subscription.

The class already holds the counterpart. stopSubscription is a delegate field like startSubscription and has the same kind of signature, a function returning bool. The transfer path never calls it, so the cause is a missing cleanup on the failure side rather than a wrong condition. What a second start does while the first is still active depends on the delegate behind it and still has to be checked, but leaving the first one running after a reported failure is wrong in any case.

Success is the case to be careful with. I leave the subscription running when the transfer succeeds, because that is what happens today, and the subscribed data is probably wanted once the controller has been configured. Stopping it there would change the outcome of every good transfer. So the cleanup depends on two facts: the subscription was started, and bResult is not true at the end.

The simplest form would be a check just before the return. That covers a step that returns false, but not one that throws. Several steps go through delegates into communication code, where an exception is plausible, and it would skip a check placed at the end. A finally block covers both routes with one condition. Calling stopSubscription in each failing branch would scatter the same call and still miss exceptions.

To keep the step logic readable I let StartTransfer own the result object and the cleanup, and move the chain into a private method, RunTransferSteps. It fills in the result it is given and sets a ref flag, subscribed, as soon as startSubscription has returned true. I use a ref parameter rather than a return value because the flag has to survive an exception: a return value would be lost when a later step throws, while the assignment through ref has already reached StartTransfer. The flag is set before the channel config object is created, so everything after the subscribe step is covered.

Take a transfer where startSubscription returns true and the control data write returns false. Today the caller gets a result without success and stopSubscription is called zero times. With the new lines subscribed is true and bResult is not, so stopSubscription is called once and the same result object is returned with whatever error code the failing step set. If the write throws instead, the exception leaves StartTransfer today with the subscription still active; afterwards it still leaves StartTransfer, but only after the stop call.

Now take startSubscription returning false. Today the result carries CmdErrID_StartSynSubscribeData and no later step runs. That stays exactly so, and since subscribed is still false nothing is stopped. The same holds when startSubscription is null, or when it throws. I don't want to stop something this transfer never started, because an active subscription at that point could belong to an earlier successful one.

The stop itself can go wrong, and that must not hide the reason the transfer failed. An exception escaping from a finally block would replace the one already on its way out, or turn an ordinary failed result into an exception the caller does not get today. StopFailedSubscription therefore catches what stopSubscription throws and ignores a false return. The price is that a failed stop goes unreported, which I accept because the result has room for one error code and the step that ended the transfer is the more useful one. A null stopSubscription is skipped, in line with how the field comment describes transferCompleted.

Three comments need to follow the behaviour. The file header says a failed step ends the chain, which is no longer the whole story, so it now mentions the stop. The comment on the delegate fields explains what null means for the others and should say when stopSubscription is called and that null is allowed. The summary about each step depending on the one before it belongs with the chain, so it moves to RunTransferSteps, and StartTransfer gets its own. Whatever assigns startSubscription also has to assign stopSubscription for the cleanup to have any effect, and that wiring is worth checking.

A test should count calls to stopSubscription. I would pin down one call when the write or the confirmation fails, one call when a step throws with the same exception reaching the caller, and none when the subscription is refused or the transfer succeeds. One more case should let stopSubscription itself throw after a failed step and check that the returned error code is still the one from that step.

@@ -3,7 +3,8 @@
  * ECAM.Communication.ECAMComm. Each outcome is reported as an EthDataRW.ResponseResult, whose
  * bResult and eErrCode say whether it worked or which step failed. StartTransfer runs the steps in
  * a fixed order: subscribe, load channel config, prepare, write control data, confirm, then fire
- * the completion callback; a failed step ends the chain. TryGetHandleName runs its check under
+ * the completion callback; a failed step ends the chain, and a subscription that was already
+ * started is then stopped again. TryGetHandleName runs its check under
  * handleLock and accepts a path from GetPLCInfo only when its last four characters match an
  * expected suffix. ParseResponse and ParseLogResponse apply one shared rule to turn a raw reply
  * buffer into a result.
@@ -42,6 +43,8 @@
 		/// <summary>
 		/// Plain delegate fields. In StartTransfer a null startSubscription or confirmControlData
 		/// counts as failure of that step, while a null transferCompleted is skipped.
+		/// stopSubscription is called only when a transfer fails after its subscription was
+		/// started, and is skipped when null.
 		/// </summary>
 		private static EthercatParamsConfig.Common.Func<bool> startSubscription;
 
@@ -111,17 +114,43 @@
 		}
 
 		/// <summary>
+		/// Runs the transfer steps and stops the subscription again when they end without success
+		/// after it was started. After a successful transfer the subscription is left running.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static EthercatParamsConfig.EthDataRW.ResponseResult StartTransfer(bool verify)
+		{
+			EthercatParamsConfig.EthDataRW.ResponseResult responseResult = new EthercatParamsConfig.EthDataRW.ResponseResult();
+			bool subscribed = false;
+			try
+			{
+				EcamTransferService.RunTransferSteps(responseResult, ref subscribed);
+			}
+			finally
+			{
+				// Reached for a failed step and for a step that threw; bResult is true only when
+				// the whole chain succeeded.
+				if (subscribed && !responseResult.bResult)
+				{
+					EcamTransferService.StopFailedSubscription();
+				}
+			}
+			return responseResult;
+		}
+
+		/// <summary>
 		/// Each step runs only if the one before it succeeded; the result keeps its default fields
 		/// until the branch that ends the chain fills them in.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static EthercatParamsConfig.EthDataRW.ResponseResult StartTransfer(bool verify)
-		{
-			EthercatParamsConfig.EthDataRW.ResponseResult responseResult = new EthercatParamsConfig.EthDataRW.ResponseResult();
+		private static void RunTransferSteps(EthercatParamsConfig.EthDataRW.ResponseResult responseResult, ref bool subscribed)
+		{
 			// A missing or failing subscription ends the transfer at once with
 			// CmdErrID_StartSynSubscribeData, and no later step runs.
 			if (EcamTransferService.startSubscription != null && EcamTransferService.startSubscription())
 			{
+				// Set before any later step runs, so StartTransfer sees it even if one throws.
+				subscribed = true;
 				ECAM.Data.ECAMChannelConfigGroups channelConfig = new ECAM.Data.ECAMChannelConfigGroups();
 				byte[] controlData = null;
 				if (EcamTransferService.channelConfigLoaded != null)
@@ -163,7 +192,28 @@
 			{
 				responseResult.eErrCode = ErrCodeEnum.CmdErrID_StartSynSubscribeData;
 			}
-			return responseResult;
+		}
+
+		/// <summary>
+		/// Stops the subscription of a transfer that did not succeed. A null stopSubscription is
+		/// skipped, and a false return is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StopFailedSubscription()
+		{
+			if (EcamTransferService.stopSubscription == null)
+			{
+				return;
+			}
+			try
+			{
+				EcamTransferService.stopSubscription();
+			}
+			catch (Exception)
+			{
+				// The caller needs the error code or exception of the step that ended the
+				// transfer, so a failing stop must not replace it.
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
